While a package is being uploaded to several devices at once, code outside the synchronization manager cannot ask how many of those devices have yet to report back. Make that number readable at any moment, with zero when no such upload is running, so a screen can show the operator what is still outstanding.

The manager already holds what is needed to answer this. The count field is private, and its comment says that, together with the results dictionary, it shows how many devices have reported back. Nothing in that part of the class turns the two into a figure others can read, so a view that wants to say "two devices left" has nothing to ask.

I want a read-only property that computes the difference when it is read. An event would fit the style of the public members next to it, but it would have to be raised wherever results are recorded, and a screen opened halfway through an upload would still miss the earlier notifications. Exposing the dictionary and the count separately would let callers alter the results and would make each of them repeat the subtraction. A computed value needs no extra state that could drift from the fields.

The in-progress flag has to come first, because the count and results may well keep their last values after an upload ends. The dictionary may also be null before any result is stored, so I treat that as nobody having reported, and I clamp the result at zero so a late or unexpected entry never yields a negative number. I am assuming that each device adds one entry when it reports and that the dictionary is emptied or replaced before a new upload; both still have to be checked where the results are written. The value is a momentary reading with no locking, which is probably enough for display.

With the flag true, a count of 5 and 3 results, a caller today can obtain no figure; the property gives 2. With the same count and results but the flag false, it gives 0. A test should pin down those two cases, a null dictionary with a count of 5 giving 5, and more results than devices giving 0. The existing event declaration stays as it is.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Number of devices in the current multi-device package upload. Together with the results
-        /// dictionary, it shows how many devices have reported back.
+        /// dictionary, it shows how many devices have reported back. The devices still missing are
+        /// published through MultipleDevicesUploadPackagePendingDevices.
         /// </summary>
         private int _multipleDevicesUploadPackageCount;
 
@@ -345,6 +346,26 @@
         /// Raised when statistics diagnostics are aborted
         /// </summary>
         public event Action StatisticsDiagnosticsAborted;
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Number of devices that have not reported back yet in the running multi-device package
+        /// upload. Zero when no such upload is running.
+        /// </summary>
+        public int MultipleDevicesUploadPackagePendingDevices
+        {
+            get
+            {
+                if (!_multipleDevicesUploadPackageInProgress)
+                    return 0;
+
+                Dictionary<string, string> results = _multipleDevicesUploadPackageResults;
+                int reported = results == null ? 0 : results.Count;
+                return Math.Max(0, _multipleDevicesUploadPackageCount - reported);
+            }
+        }
         #endregion
     }
 }
